Setting a session report interval above 12 minutes on the handheld food probe silently stores 12 minutes, and setting zero stores a zero interval. The range is evidently meant to run from one second to twelve hours. Intervals inside that range should be kept as requested, and those outside should land on the nearest limit, so probes report at the interval users choose.

The session report interval reaches SensorEdit in minutes and ends up in Calibration4 as seconds, which GetSessionReportInterval divides by 60 to give minutes again. The limits in that branch are 0.017 and 12 * 60. Read as minutes, they are one second and twelve hours, a sensible range for a report interval. The branch multiplies by 60 first and compares afterwards, though, so limits written for minutes are applied to a number of seconds. That order is the whole cause.

Both ends go wrong. A request for 60 becomes 3600, exceeds 720 and is stored as 720, which reads back as 12 minutes. A request for 0 is raised to 0.017, but Convert.ToInt64 then rounds that to 0, so the lower limit protects nothing and a zero interval is stored. With the limits applied while the value is still in minutes, 60 is stored as 3600 and reads back as 60, while 0 becomes 0.017 minutes, which is 1.02 seconds and is stored as 1.

I could keep the order and rewrite the limits as 1 and 43200 seconds. That gives nearly the same results, but the figures as they stand already make sense in minutes, and comparing in the unit the caller uses makes the range easier to check. I prefer to put the clamp and the conversion together in a small setter beside GetSessionReportInterval, so that the multiplication and the division that undoes it can be read as a pair. It stays private because only SensorEdit needs it. The getter's comment says the multiplication happens in SensorEdit, so it has to point at the setter instead.

The stored format does not change: Calibration4 still holds whole seconds, and a request for 5 still stores 300. Requests from one second up to 12 minutes keep the values they get now. What a caller will notice is that anything above 12 minutes is no longer cut to 12, up to a ceiling of 720 minutes stored as 43200, and that zero or negative requests give one second. A probe already holding 720 from an earlier cut keeps it until someone sets the interval again. The branch still marks the same configuration group dirty. One thing still has to be checked: that the probe's firmware accepts values up to 43200 in this field, since the present code never sends it more than 720 from this branch.

A test should pin down the stored value on both sides of each limit: 0 and -5 give 1, 5 gives 300, 12 gives 720, 15 gives 900, 720 gives 43200 and 1000 also gives 43200. Reading 15 back through GetSessionReportInterval should return 15, which fails today because it comes back as 12.

@@ -191,16 +191,9 @@
             }
 
             if (sessionReportInterval != null) {
-                double reportInterval = sessionReportInterval ?? 30;
-                // The input is multiplied by 60 before the 0.017 to 720 clamp; 5 becomes 300,
-                // stored in Calibration4, which GetSessionReportInterval returns as 5 again.
-                reportInterval = reportInterval * 60;
-
-                if (reportInterval < 0.017)
-                    reportInterval = 0.017;
-                if (reportInterval > 12 * 60)
-                    reportInterval = 720;
-                sens.Calibration4 = Convert.ToInt64(reportInterval);
+                // The input is in minutes; 5 is stored as 300 in Calibration4, which
+                // GetSessionReportInterval returns as 5 again.
+                SetSessionReportInterval(sens, sessionReportInterval ?? 30);
                 DirtyProfileConfig2 = true;
             }
 
@@ -283,8 +276,25 @@
             sens.ProfileConfig2Dirty = DirtyProfileConfig2;
         }
 
+        /// <summary>
+        /// Stores the session report interval, given in minutes, as whole seconds in Calibration4.
+        /// </summary>
+        /// <param name="sens">Sensor object to edit</param>
+        /// <param name="minutes">Requested interval in minutes.</param>
+        private static void SetSessionReportInterval(BaseApplication.ISensor sens, Double minutes) {
+            // The limits are in minutes, so they apply before the conversion to seconds; 0 is
+            // stored as 1 and 1000 is stored as 43200.
+            if (minutes < 0.017) // 1 second min
+                minutes = 0.017;
+            if (minutes > 12 * 60) // 12 hour max
+                minutes = 12 * 60;
+
+            sens.Calibration4 = Convert.ToInt64(minutes * 60);
+        }
+
         public static Double GetSessionReportInterval(BaseApplication.Sensor sens) {
-            // Reverses the multiply-by-60 done in SensorEdit; the default 300 reads back as 5.
+            // Reverses the multiply-by-60 done in SetSessionReportInterval; the default 300 reads
+            // back as 5.
             return sens.Calibration4 / 60d;
 
         }
